A store plate whose badge counts down to the end of a sale does nothing when that countdown runs out. The badge sits at zero and keeps advertising the offer until some unrelated message or screen action happens to refresh the plate. We want a plate to bring itself up to date when its countdown ends, moving on to the next end if another price patch is still running. If the ended price patch is still reported at that moment, the plate should check again every few seconds until it is gone. Players should not see expired offers.

The plate computes its remaining time once per refresh. RefreshSale takes the earliest end among the item's price patches, adds the overrides delta, subtracts the server time and stores the result in _timerSeconds. From then on Update subtracts Time.deltaTime each frame and passes the whole seconds to the badge. Once the value is no longer positive, the condition in Update fails and nothing further happens. The end of the countdown is the moment the plate's content goes out of date, yet nothing reacts to it.

Other things do refresh a plate: override and purchase messages, and the store screen, which refreshes its selected item. An override message may well arrive around the time a price patch ends, which still has to be checked, but the plate should not depend on that when it already holds the countdown itself. A second refresh from such a message would only recompute the same state.

So Update should call Refresh on the frame where the count crosses zero. I prefer Refresh to RefreshSale because Refresh is what subclasses extend and what the messages already trigger, so anything a subclass draws there, probably including prices, is updated along with the badge. The call comes after UpdateTimer, so the badge gets its final value first and the refresh has the last word.

Take an item with one price patch ending in 60 seconds and another ending in an hour. Today the count starts at 60, falls to zero and stays there, although the second price patch has about 3540 seconds left. With the change, the refresh at zero runs RefreshSale again. Provided the first price patch is no longer reported, the earliest end is now the second one, and the countdown continues from roughly 3540. If no price patch remains, hasPatch is false, so the timer object is hidden where the item still carries a badge.

The awkward case is the boundary itself. The countdown adds up frame times, while the end is compared with server time, so the two can disagree slightly. If the count finishes early, the refresh yields a small positive remainder, which ticks down and triggers another refresh, so that side corrects itself. If it finishes late while the ended price patch is still reported, the remainder is not positive. With an end at 12:00:00, a zero delta and server time at 12:00:01, it is -1, and a single refresh would leave the plate stale again.

For that case I keep a second count, _recheckSeconds, set to 5 when the remainder is zero or negative, and Update refreshes once it elapses. Refreshing every frame while the end is in the past would be simpler, but it would repeat the subclasses' work constantly. Both counts are reset to -1 at the top of RefreshSale, so any refresh, whatever its source, cancels a pending recheck before deciding afresh. A plate that is first shown with an already ended price patch gets the same treatment, where today it would just sit there. There is no limit on rechecks; one refresh every five seconds is modest, and it stops as soon as the ended price patch disappears.

Both counts only run while the badge exists and its timer is active in the hierarchy, the same condition the countdown has now. A plate without a badge therefore gains nothing from this, which I accept, since it has no countdown to expire. If a subclass replaces Refresh without reaching RefreshSale, neither count is rearmed, and both are already at or below zero, so it cannot fire every frame.

A test should pin down that a count crossing zero refreshes exactly once on that frame, that a later price patch restarts the countdown from its own end, that an ended but still reported price patch refreshes again only after five seconds of frame time, and that a plate with no price patch never refreshes by itself. The comment saying Update ignores a past end would become false, so it has to change too, along with the summary at the top.

@@ -3,7 +3,8 @@
  * date. Init stores the item and level and calls the virtual Refresh, which subclasses extend.
  * Start subscribes to override and purchase messages, which also trigger Refresh, and OnDestroy
  * drops those subscriptions. RefreshSale finds the earliest end among the item's price patches and
- * turns it into seconds, which Update counts down every frame.
+ * turns it into seconds, which Update counts down every frame. When the countdown runs out, Update
+ * calls Refresh, and it does so again every few seconds while an ended patch is still reported.
  */
 using System;
 using Zenmetor.ContractKiller3.Model;
@@ -20,6 +21,10 @@
 		protected bool _isOnSale;
 		protected bool _isWithBadge;
 		private double _timerSeconds;
+
+		// Wait between refreshes while a patch that has already ended is still reported.
+		private const double EndedPatchRecheckSeconds = 5;
+		private double _recheckSeconds;
         
 		public StoreItemRef Item { get; private set; }
      
@@ -54,6 +59,8 @@
 	        // -1 means there is no countdown. Update only ticks positive values, so the timer
 	        // stays idle unless a patch is found below.
 	        _timerSeconds = -1;
+	        // Likewise, -1 means that no recheck of an ended patch is pending.
+	        _recheckSeconds = -1;
 
 	        _isOnSale = Env.play.IsOnSale(Item);
 	        _isWithBadge = Env.play.IsWithItemBadge(Item);
@@ -101,9 +108,14 @@
 			{
 				// Adds the overrides delta to the patch end before subtracting the server's
 				// current time. An end already in the past gives a non-positive count, which
-				// Update ignores.
+				// leaves nothing to tick. The patch is still reported though, so Update is
+				// asked to refresh the plate again a little later.
 				var time = maxDate + Env.overrides.Delta - Env.serverTime.UtcNow;
 				_timerSeconds = time.TotalSeconds;
+				if(_timerSeconds <= 0)
+				{
+					_recheckSeconds = EndedPatchRecheckSeconds;
+				}
 			}
 			Badge.Timer.gameObject.SetActive(hasPatch);
 	    }
@@ -116,10 +128,28 @@
 
 		protected virtual void Update()
 		{
-			if(Badge != null && Badge.Timer.gameObject.activeInHierarchy && _timerSeconds > 0)
+			if(Badge == null || !Badge.Timer.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			if(_timerSeconds > 0)
 			{
 				_timerSeconds -= Time.deltaTime;
 				Badge.UpdateTimer((int)_timerSeconds);
+				if(_timerSeconds <= 0)
+				{
+					// Drops the ended offer, or restarts the countdown for the next patch end.
+					Refresh();
+				}
+			}
+			else if(_recheckSeconds > 0)
+			{
+				_recheckSeconds -= Time.deltaTime;
+				if(_recheckSeconds <= 0)
+				{
+					Refresh();
+				}
 			}
 		}
 
